In the list of text file item names, summaries that describe several constants belong to only one of them. The note on the eight NyukinUchiwake items and their total is attached to NyukinUchiwake1 alone, the note on the two-part Tokuisaki name to TokuisakiMei1 alone, and the remark about Uriagedaka to SyohizeiTo. The same modifiers are also repeated on every line of these runs, which hides which names belong together. Make each run read as one unit whose summary covers all its members. Every constant must keep its name, value, accessibility and order, because the text output depends on them.

The constants here are correct as values. Each one is an internal const string whose initializer is nameof of itself, so the string always equals the identifier. The weakness is in how the related constants are declared and documented. Each run of related names is written as separate declarations with blank lines between them, and a summary written for the whole run is attached only to the declaration directly below it.

That has a visible effect, because a C# documentation comment belongs to the one declaration that follows it. The summary naming NyukinUchiwake1 to NyukinUchiwake8 and NyukinGokei is therefore documentation for NyukinUchiwake1 only. A developer who looks up NyukinUchiwake5 or NyukinGokei in the editor gets no summary at all. TokuisakiMei2 has the same problem, since the sentence about the two parts of the name belongs to TokuisakiMei1.

The Uriagedaka case is worse, because the comment is on the wrong member. The sentence contrasting Uriagedaka with ColumnNames.ZeinukiUriagedaka sits above SyohizeiTo, while Uriagedaka has only the plain comment 売掛金残高計算名, which is not a documentation comment. Someone who wonders why this name lacks the Zeinuki prefix finds nothing on Uriagedaka itself and gets the answer only by looking up the constant after it.

C# already has a construct for this. One const declaration can hold several declarators separated by commas, and both the modifiers and the documentation comment then apply to every constant in it. I can write internal const string once per run, list the names below it, and put the run's summary on top. That removes the repeated modifiers and gives each member its documentation, without copying the same summary onto nine constants.

I apply it to three runs. TokuisakiMei1 and TokuisakiMei2 become one declaration, while TokuisakiCode stays separate because the summary speaks of the name as coming after the code. The eight NyukinUchiwake constants and NyukinGokei become another, matching a summary that already names all nine. MikaisyuZandaka stays on its own, because that summary does not mention it. The third run goes from Uriagedaka to TegataZandaka. Its summary currently talks only about Uriagedaka and SyohizeiTo, so I add a short opening sentence that states the range, and keep the remark about the plain name after it. UriageSaiken keeps its own declaration because it has its own summary.

There is another duplication I could go after. The header says that the strings from KurikoshiZandaka to the end are the same as those in FormatCellNames, so these constants could take their values from that class. I decide against it. The names of text file items and the names of format cells are separate concerns that happen to agree, and linking them would let a rename on the cell side silently change the text output. Using nameof on the constant itself keeps each value tied to its own identifier. Building the numbered names from a prefix and a number is no better, because it would lose the tie to the identifier that nameof gives.

The values do not move. Under the present lines, TextFileItemNames.NyukinUchiwake3 is the compile-time constant "NyukinUchiwake3", and under the new declaration it is still initialized with nameof(NyukinUchiwake3), so it gives the same string. SyohizeiTo likewise stays "SyohizeiTo". What differs is the documentation: NyukinUchiwake3 has no summary today and gets the one about the breakdown items and their total, and Uriagedaka gets the remark that is really about it.

Callers should need no adjustment. Each declarator still defines a separate internal constant, so a reference such as TextFileItemNames.ZeikomiUriage compiles as before, and it remains usable wherever a constant expression is required. A nameof that refers to the constant being declared is also fine in a multi-declarator declaration, since nameof uses the symbol's name and never evaluates its value. The members also stay in the same textual order, which matters if anything enumerates the fields by reflection, although that is probably not done.

The form has a cost. An attribute placed on a grouped declaration would apply to every constant in it, and a constant that needs its own summary has to be split out again. Some style analyzers also object to several fields in one declaration, so it is worth checking whether such a rule is enabled for the project. For plain name constants that are read as a group, I think this is an acceptable trade. I add a sentence to the header explaining the convention, so that a later reader does not separate the names again and lose the shared summary.

The compiler covers most of the risk, because a dropped or misspelled name breaks either its own nameof or the code that refers to it. If a test is wanted, it should check by reflection that every constant in the class has a value equal to its field name. It could also pin the order from NyukinUchiwake1 through NyukinUchiwake8 to NyukinGokei. Such a test passes on the present declarations as well as the new ones, which is what a restructuring like this should show.

@@ -2,7 +2,8 @@
  * Names the items written to a text file, each value taken from nameof so it equals its
  * identifier. The key codes and names, the DataKubun subtotal flag, and the Tokuisaki code and
  * names come first, then the amounts. From KurikoshiZandaka to the end, the strings are the same
- * as those in FormatCellNames.
+ * as those in FormatCellNames. Constants that one summary describes together share one
+ * declaration, so that the summary belongs to each of them.
  */
 namespace TORMETO.Pelrinix.Client.Report.H7400
 {
@@ -35,9 +36,9 @@
         /// The Tokuisaki name is carried in two parts, TokuisakiMei1 and TokuisakiMei2, after the
         /// code.
         /// </summary>
-        internal const string TokuisakiMei1 = nameof(TokuisakiMei1);
-
-        internal const string TokuisakiMei2 = nameof(TokuisakiMei2);
+        internal const string
+            TokuisakiMei1 = nameof(TokuisakiMei1),
+            TokuisakiMei2 = nameof(TokuisakiMei2);
 
         // 繰越残高、各種明細
         internal const string KurikoshiZandaka = nameof(KurikoshiZandaka);
@@ -46,42 +47,31 @@
         /// Eight numbered breakdown items, NyukinUchiwake1 to NyukinUchiwake8, are followed by
         /// their total NyukinGokei.
         /// </summary>
-        internal const string NyukinUchiwake1 = nameof(NyukinUchiwake1);
-
-        internal const string NyukinUchiwake2 = nameof(NyukinUchiwake2);
-
-        internal const string NyukinUchiwake3 = nameof(NyukinUchiwake3);
-
-        internal const string NyukinUchiwake4 = nameof(NyukinUchiwake4);
-
-        internal const string NyukinUchiwake5 = nameof(NyukinUchiwake5);
-
-        internal const string NyukinUchiwake6 = nameof(NyukinUchiwake6);
-
-        internal const string NyukinUchiwake7 = nameof(NyukinUchiwake7);
-
-        internal const string NyukinUchiwake8 = nameof(NyukinUchiwake8);
-
-        internal const string NyukinGokei = nameof(NyukinGokei);
+        internal const string
+            NyukinUchiwake1 = nameof(NyukinUchiwake1),
+            NyukinUchiwake2 = nameof(NyukinUchiwake2),
+            NyukinUchiwake3 = nameof(NyukinUchiwake3),
+            NyukinUchiwake4 = nameof(NyukinUchiwake4),
+            NyukinUchiwake5 = nameof(NyukinUchiwake5),
+            NyukinUchiwake6 = nameof(NyukinUchiwake6),
+            NyukinUchiwake7 = nameof(NyukinUchiwake7),
+            NyukinUchiwake8 = nameof(NyukinUchiwake8),
+            NyukinGokei = nameof(NyukinGokei);
 
         internal const string MikaisyuZandaka = nameof(MikaisyuZandaka);
 
         // 売掛金残高計算名
-        internal const string Uriagedaka = nameof(Uriagedaka);
-
         /// <summary>
-        /// Unlike ColumnNames.ZeinukiUriagedaka, the amount before SyohizeiTo is named plainly
-        /// Uriagedaka here.
+        /// The amounts from Uriagedaka to TegataZandaka. Unlike ColumnNames.ZeinukiUriagedaka, the
+        /// amount before SyohizeiTo is named plainly Uriagedaka here.
         /// </summary>
-        internal const string SyohizeiTo = nameof(SyohizeiTo);
-
-        internal const string ZeikomiUriage = nameof(ZeikomiUriage);
-
-        internal const string UchiSyohizeiTo = nameof(UchiSyohizeiTo);
-
-        internal const string SashihikiZandaka = nameof(SashihikiZandaka);
-
-        internal const string TegataZandaka = nameof(TegataZandaka);
+        internal const string
+            Uriagedaka = nameof(Uriagedaka),
+            SyohizeiTo = nameof(SyohizeiTo),
+            ZeikomiUriage = nameof(ZeikomiUriage),
+            UchiSyohizeiTo = nameof(UchiSyohizeiTo),
+            SashihikiZandaka = nameof(SashihikiZandaka),
+            TegataZandaka = nameof(TegataZandaka);
 
         /// <summary>
         /// UriageSaiken closes the list, as it closes ColumnNames.
